In SQLiteRepository, the public method that opens connections also decides, from remembered state, whether to create tables, so what it does depends on whether it has run before. Separate opening from one-time setup, without changing anything callers get today, so the class is easier to follow.

GetConnection does two jobs. It opens a new SQLiteConnection, and if _isInitialized is still false it hands that connection to InitializeConnection, which creates the tables and sets the flag as its last step. The constructor assigns _connection from GetConnection, so the flag is false for exactly that one call and true by the time anyone holds a finished repository. A mutable field is therefore recording something the constructor already guarantees: construction happens once, and it comes first.

I let the constructor state the order directly: open the connection, keep it, then call InitializeConnection on it. GetConnection then returns the new connection and nothing else, and _isInitialized goes away along with the assignment at the end of InitializeConnection. The alternative is to keep the flag and move the check into InitializeConnection, but that leaves state with only one meaningful transition and still hides setup inside an opening method. GetConnection stays public with the same signature, since code elsewhere may rely on it.

Take a repository built on an empty local.db with a null password. Today the constructor's call finds _isInitialized false, creates the enabled tables and sets it to true; a later GetConnection call finds it true and returns a bare new connection. Afterwards, the constructor creates the same tables on the same connection, and the later call again returns a bare new connection. If creating a table throws, the exception still leaves the constructor and the caller gets no repository, as now. The connection string, including the ticks argument and the key, is untouched.

The opening comment says the repository is marked as initialised, which stops being true, so that wording goes too. A test should pin down that an enabled table, such as the one for DataPlatformSubscriberStatusEntry, is usable through Perform straight after construction, and that a later GetConnection call returns a separate connection to the same database. The callers I know of construct the repository and use Perform, so they need no change.

@@ -1,7 +1,7 @@
 /*
  * Owns one SQLite connection for the local store and runs every database call on it under a single
  * lock. The constructor reads the config and opens the connection. On that first opening it
- * creates each table whose flag is enabled, then marks the repository initialised. Table-specific
+ * creates each table whose flag is enabled. Table-specific
  * repositories take this class and pass delegates to Perform, so their calls on the shared
  * connection never overlap. Disposing closes only the shared connection.
  */
@@ -23,10 +23,6 @@
 public sealed class SQLiteRepository: IDisposable
 {
     private readonly SQLiteConfig _config;
-    /// <summary>
-    /// Set once table creation has run, so later GetConnection calls skip it.
-    /// </summary>
-    private bool _isInitialized;
     private readonly SQLiteConnection _connection;
     /// <summary>
     /// Guards the shared connection so only one Perform delegate uses it at a time.
@@ -41,6 +37,8 @@
     {
         _config = options.Value;
         _connection = GetConnection();
+        // Tables are created once, here; GetConnection itself only opens.
+        InitializeConnection(_connection);
     }
 
     /// <summary>
@@ -73,13 +71,7 @@
             _config.DatabasePassword : null;
 
         // The second argument tells sqlite-net to store DateTime values as ticks.
-        var connection = new SQLiteConnection(new SQLiteConnectionString(_config.DatabaseName, true, keyDbTest));
-
-        if (!_isInitialized)
-        {
-            InitializeConnection(connection);
-        }
-        return connection;
+        return new SQLiteConnection(new SQLiteConnectionString(_config.DatabaseName, true, keyDbTest));
     }
 
     /// <summary>
@@ -167,8 +159,6 @@
         {
             connection.CreateTable<DataPlatformSubscriberStatusEntry>();
         }
-
-        _isInitialized = true;
     }
 
     public void Dispose()
